The UDP server pool only works over IPv4. Start always creates an IPv4 socket, so an IPv6 end point such as [::]:5000 cannot be bound, and the server cannot be reached from IPv6 clients. The connection key derived from the sender's address also copies at most 8 address bytes, so two IPv6 senders on the same port whose addresses differ only in the last 8 bytes would share one connection. The server should accept an IPv6 end point as well as an IPv4 one. Every IPv6 sender should get its own connection, and IPv4 senders should keep their current keys.

Start creates the socket with AddressFamily.InterNetwork no matter what end point it was given. It sets the IPv4 time-to-live option and binds to _point. If _point holds an IPv6 address, that bind fails because the families don't match. The constructors accept any IPEndPoint and only reject null, so nothing tells the caller up front that only IPv4 works. The header comment says the same: one IPv4 socket.

ToGuid is the other half of the gap. It already copies Math.Min(address.Length, 8) bytes, which hints that longer addresses were expected but never handled. For an IPv6 sender only the first 8 of its 16 address bytes reach the key, followed by the port. Take [2001:db8::1]:5000 and [2001:db8::2]:5000. Both produce 20 01 0d b8 00 00 00 00, then the port bytes, then zeros. That is the same Guid, so the second sender's datagrams would be pushed into the first sender's ClientConnection. The receive loop has a third problem: remoteClient starts as an IPv4 IPEndPoint, and ReceiveFrom rejects an end point whose family differs from the socket's.

I create the socket in _point.AddressFamily. Anything other than InterNetwork or InterNetworkV6 is rejected with an exception in the file's usual style, with a Russian message, before any socket exists. For IPv6 the equivalent of the IPv4 time-to-live is the hop limit, set at SocketOptionLevel.IPv6 with SocketOptionName.HopLimit and the same value, 128. The IPv4 branch keeps its option call and value as they are.

When the end point is the IPv6 wildcard, IPAddress.IPv6Any, I turn on DualMode before the bind. That lets one socket serve both IPv4 and IPv6 clients, which is what someone binding [::] usually wants. I leave DualMode alone for a specific IPv6 address because it doesn't help there. IPv4 datagrams on a dual-mode socket report their senders as IPv4-mapped IPv6 addresses, such as ::ffff:192.168.1.10. The hop-limit option set at the IPv6 level probably does not govern the TTL of those mapped IPv4 datagrams. I accept that rather than also set an IPv4-level option on an IPv6 socket, which not every platform accepts.

The key needs care because a Guid has only 16 bytes. An IPv6 address fills all 16, so address plus port cannot be copied in whole. I considered XOR-ing the port into the last bytes of the address. Different address and port pairs can cancel out under that scheme, and collisions are exactly the problem I'm fixing. Instead I hash the 16 address bytes followed by the 4 port bytes with SHA256 and keep the first 16 bytes of the digest as the Guid. That is deterministic, so the same sender always finds its connection again, and accidental collisions are negligible. I use SHA256 rather than MD5 so the server does not break on systems that block MD5. This hash is only a table key, not a protection of anything. It needs one new import, System.Security.Cryptography.

IPv4 keys must not change, so that an IPv4 sender keyed today is keyed the same way after the change. Before choosing a path, ToGuid maps IPv4-mapped addresses back to plain IPv4 with MapToIPv4. A client reaching a dual-mode socket over IPv4 then gets the same key it would get from a pure IPv4 socket. The IPv4 path keeps its layout: four address bytes, four zero bytes, the port from BitConverter in machine byte order, then zeros. The hash path only runs when the address is longer than 8 bytes, so the IPv4 path can copy all the address bytes and the Math.Min is no longer needed. Take 192.168.1.10:5000 on a little-endian machine. The key is c0 a8 01 0a 00 00 00 00 88 13 00 00 00 00 00 00, now and after the change, whether the sender shows up as plain IPv4 or as ::ffff:192.168.1.10.

In ReaderLoop, remoteClient starts as an IPv6Any end point when the socket is IPv6 and an IPv4 Any end point otherwise. That matches what ReceiveFrom expects, and the cast to IPEndPoint afterwards still holds. The rest of the loop stays the same: buffer reuse, connection lookup and creation, and Push.

The header comment's claim of "one IPv4 socket" becomes false, so I rewrite it. The new comment says the socket follows the end point's family and that the IPv6 wildcard also takes IPv4 senders. I also keep the TTL comment in Start and add a hop-limit comment so each option has an accurate note.

A test should pin down four things. Two IPv6 end points that differ only in their low address bytes must give different keys. The same IPv6 address and port must give the same key twice. 192.168.1.10:5000 must produce the byte layout above. ::ffff:192.168.1.10 with port 5000 must give the identical Guid. A smaller check is that Start with an end point of an unsupported family throws before binding.

Callers constructing a ClientConnection with the pool and socket need no change. The socket they receive is now simply IPv6 when the server is, and sending back to an IPv6 or mapped sender through it probably works as before. That still has to be checked on the ClientConnection side.

@@ -1,12 +1,15 @@
 /*
- * Serves UDP on one IPv4 socket bound to the given end point. Start binds the socket and then runs
- * the receive loop on the calling thread, so the call blocks there. Each datagram's sender address
- * and port are folded into a Guid that keys the connection table. A sender's first datagram
- * creates its connection, and every datagram, the first included, is pushed to that connection.
+ * Serves UDP on one socket bound to the given end point. The socket takes the end point's address
+ * family, IPv4 or IPv6; bound to the IPv6 wildcard address it also accepts IPv4 senders. Start
+ * binds the socket and then runs the receive loop on the calling thread, so the call blocks there.
+ * Each datagram's sender address and port are folded into a Guid that keys the connection table.
+ * A sender's first datagram creates its connection, and every datagram, the first included, is
+ * pushed to that connection.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using lordetra.transport.io;
 
 namespace lordetra.transport.udp
@@ -33,9 +36,27 @@
 
         public override void Start()
         {
-            _udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // Outgoing datagrams from this socket carry an IP time-to-live of 128.
-            _udp.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 128);
+            var family = _point.AddressFamily;
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+                throw new Exception("Поддерживаются только точки подключения IPv4 и IPv6");
+
+            _udp = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+            if (family == AddressFamily.InterNetworkV6)
+            {
+                // Bound to the IPv6 wildcard address, the socket also takes IPv4 datagrams,
+                // whose senders then appear as IPv4-mapped IPv6 addresses.
+                if (_point.Address.Equals(IPAddress.IPv6Any))
+                {
+                    _udp.DualMode = true;
+                }
+                // Outgoing IPv6 datagrams from this socket carry a hop limit of 128.
+                _udp.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.HopLimit, 128);
+            }
+            else
+            {
+                // Outgoing datagrams from this socket carry an IP time-to-live of 128.
+                _udp.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 128);
+            }
 
             _udp.Bind(_point);
 
@@ -53,19 +74,44 @@
 
         private Guid ToGuid(IPEndPoint point)
         {
+            var ip = point.Address;
+            // A dual-mode socket reports IPv4 senders as IPv4-mapped IPv6 addresses; they are
+            // keyed as plain IPv4 so such a sender gets the same key as on an IPv4 socket.
+            if (ip.IsIPv4MappedToIPv6)
+            {
+                ip = ip.MapToIPv4();
+            }
+            var address = ip.GetAddressBytes();
+            if (address.Length > 8)
+            {
+                // An IPv6 address alone fills 16 bytes, so address and port are hashed together
+                // and the first 16 bytes of the hash become the key. The same address and port
+                // always give the same key.
+                var source = new byte[address.Length + 4];
+                Buffer.BlockCopy(address, 0, source, 0, address.Length);
+                Buffer.BlockCopy(BitConverter.GetBytes(point.Port), 0, source, address.Length, 4);
+                using (var sha = SHA256.Create())
+                {
+                    var hash = sha.ComputeHash(source);
+                    var key = new byte[16];
+                    Buffer.BlockCopy(hash, 0, key, 0, 16);
+                    return new Guid(key);
+                }
+            }
             // For an IPv4 sender the key is the four address bytes, four zero bytes, the port as
             // four bytes in machine byte order, then four more zero bytes. The same address and
             // port always give the same key.
             var guid = new byte[16];
-            var address = point.Address.GetAddressBytes();
-            Buffer.BlockCopy(address, 0, guid, 0, Math.Min(address.Length, 8));
+            Buffer.BlockCopy(address, 0, guid, 0, address.Length);
             Buffer.BlockCopy(BitConverter.GetBytes(point.Port), 0, guid, 8, 4);
             return new Guid(guid);
         }
 
         private void ReaderLoop()
         {
-            EndPoint remoteClient = new IPEndPoint(IPAddress.Any, 0);
+            // ReceiveFrom needs an end point of the socket's own address family.
+            EndPoint remoteClient = new IPEndPoint(
+                _udp.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
             while (_udp.IsBound)
             {
                 // ReceiveFrom blocks until a datagram arrives and writes the sender's end point
